In the full TapTre scene the ball round is wired by hand inside Taptrebis, and the ball's size is written down twice without any link. The prefab box is built as one unit wide, and the core is separately told the radius is 0.5. If someone changes the radius, the visible ball and its trigger box no longer match the size the core plays with. Nothing warns about the mismatch. The round should be built in one place from a single radius and ball count, with today's scene unchanged.

Right now Taptrebis builds the round inline. It creates the "ball" button at the origin with size Vector3.one, makes its BoxCollider a trigger, and adds sc_ball_taptre with a "numero" text at local z -0.6f. It registers the prefab with Motore.Prefab. Then it creates "core" and sets ballBase, maxBalls = 4, raggioBall = 0.5f, speedInitilal = 2, zPiano = 0 and ztools. The radius therefore appears twice, once as the box edge of 1 and once as raggioBall 0.5, and only my own arithmetic ties them together.

That is the real weakness here. The ball's looks and its trigger come from the Bottone size, while the core presumably places and spaces balls using raggioBall. Take raggioBall = 0.75f as an example input. Under the current lines the core works with a ball 1.5 wide, but the box and trigger stay 1 wide. Taps near the edge of what the core thinks is the ball would then miss. Nothing in the scene code catches this.

I want one builder for the round that takes the ball count and the radius and derives everything else. The size becomes a cube of edge raggio * 2, and raggioBall gets that same raggio. The builder returns the sc_core_taptre, because Taptrebis still needs core.gameObject for sm.mainframe. The call site shrinks to a single line, GiroPalle(toolz, 4, 0.5f). The summary on Taptrebis, which describes the round, gets updated to say where the round comes from and with what numbers.

I looked at pulling everything out as parameters: speed, zPiano and the number offset too. I am keeping speedInitilal = 2 and zPiano = 0 fixed inside the builder. Their assignments use integer literals, so those fields may well be ints. A float parameter could then fail to compile, and no caller needs to vary them yet. maxBalls is given the int 4, so an int parameter compiles if the field is an int or a wider numeric type. raggioBall already takes 0.5f, so a float parameter matches it.

The number's offset stays at local (0, 0, -0.6f) under palla.transform. Bottone probably applies its size as the transform scale. If so, the local offset scales with the ball and stays just in front of its face at any radius, and a radius-based offset would actually double the effect. That still has to be checked against Bottone. For the radius used today it makes no difference either way.

For today's input nothing changes. With raggio 0.5f the builder computes diametro = 1, so the button gets size (1, 1, 1), exactly Vector3.one, and the core gets maxBalls 4 and raggioBall 0.5f. Speed, zPiano, ztools, the trigger flag, the number and the prefab registration are all the same as before, and the objects are created in the same order. The music, state machine wiring and score line in Taptrebis are untouched. Taptre never built a round and stays as it is.

Scenes are loaded by name through Scene.Carica, both from the program's entry point and from the test helper Gioco.Carica. Neither passes anything that this change affects, and the new builder is private to the partial class. No name another file relies on is renamed. The field names on sc_core_taptre, including the oddly spelled speedInitilal, are only assigned as before.

A test should load the taptrebis scene and pin three things. First, the "ball" prefab's size, or its BoxCollider size, equals twice core.raggioBall. Second, the collider is still a trigger. Third, maxBalls is 4 and raggioBall is 0.5. A second case, calling the builder with radius 0.75f, should give a box edge of 1.5. That is the case the current inline code would have got wrong.

@@ -33,7 +33,7 @@
 	/// <summary>
 	/// "_main_state_machine" (music + sc_state_machine_taptrebis) over 22 panels: ui_4 the nickname field, ui_7 game over
 	/// with the score line, ui_10 the chart board, ui_13 the record line, ui_17 the nickname in the settings; "core" runs
-	/// the ball round with the "ball" prefab (number "numero", trigger box).
+	/// the ball round built by GiroPalle: up to 4 balls of radius 0.5, the "ball" prefab sized from that same radius.
 	/// </summary>
 	static void Taptrebis()
 	{
@@ -42,17 +42,7 @@
 		Transform[] ui = SchermateConClassifica(22, toolz, 4);
 		TextMesh punteggio = Scritta("comunicazione_score", new Vector3(0, 1, -0.1f), ui[7]);
 
-		GameObject palla = Bottone("ball", Vector3.zero, Vector3.one);
-		palla.GetComponent<BoxCollider>().isTrigger = true;
-		palla.AddComponent<sc_ball_taptre>().numero = Scritta("numero", new Vector3(0, 0, -0.6f), palla.transform).gameObject;
-		Motore.Prefab(palla);
-		sc_core_taptre core = Oggetto("core", Vector3.zero).AddComponent<sc_core_taptre>();
-		core.ballBase = palla;
-		core.maxBalls = 4;
-		core.raggioBall = 0.5f;
-		core.speedInitilal = 2;
-		core.zPiano = 0;
-		core.ztools = toolz.gameObject;
+		sc_core_taptre core = GiroPalle(toolz, 4, 0.5f);
 
 		GameObject main = Oggetto("_main_state_machine", Vector3.zero);
 		main.AddComponent<AudioSource>().clip = Suono("musica");
@@ -66,4 +56,26 @@
 		sm.versionManager = GameObject.Find("versionManager");
 		sm.ztools = toolz.gameObject;
 	}
+
+	/// <summary>
+	/// "core" (sc_core_taptre) with its "ball" prefab (number "numero", trigger box). The box is a cube of edge
+	/// 2 * <paramref name="raggio"/>, the same radius handed to the core, so the ball that is drawn and hit is the
+	/// ball the core plays with.
+	/// </summary>
+	static sc_core_taptre GiroPalle(sc_tools toolz, int maxPalle, float raggio)
+	{
+		float diametro = raggio * 2;
+		GameObject palla = Bottone("ball", Vector3.zero, new Vector3(diametro, diametro, diametro));
+		palla.GetComponent<BoxCollider>().isTrigger = true;
+		palla.AddComponent<sc_ball_taptre>().numero = Scritta("numero", new Vector3(0, 0, -0.6f), palla.transform).gameObject;
+		Motore.Prefab(palla);
+		sc_core_taptre core = Oggetto("core", Vector3.zero).AddComponent<sc_core_taptre>();
+		core.ballBase = palla;
+		core.maxBalls = maxPalle;
+		core.raggioBall = raggio;
+		core.speedInitilal = 2;
+		core.zPiano = 0;
+		core.ztools = toolz.gameObject;
+		return core;
+	}
 }
